Several checks in the console client tests can pass when the command under test has failed. The `Rows` helper never looks at the exit code of `list`, so a list that errors out reads as "no receivers". Every `Assert.Empty` on it then passes for a broken query. Several tests also ignore whether their setup `add` calls succeeded, so a check that one receiver does not leak into another query can pass with nothing added at all. Setup and listing failures should fail the tests, and the empty-result checks should prove what their comments claim.

The `Rows` helper builds a `list` command line, runs it through `Run` and keeps only `.Output`. It then pulls the event and list columns out of the text with a regular expression. The exit code is thrown away. For assertions that expect rows this is mostly harmless: a failed list produces no matching lines, so `Assert.Equal` against a non-empty array fails anyway. The trouble is the assertions that expect nothing. `Assert.Empty(Rows("Orders", "-t", "List", "-l", "Tasks"))` in `ListKeepsToItsScopeAndName` and `Assert.Empty(Rows("Orders"))` in `FailingCommandExitsTwoAndLogsItsId` both pass for any run whose output holds no " Item..." row. A list that exits 2 with an error message, or exits 1 after printing help, qualifies.

Here is one case. Suppose the list query with `-t List -l Tasks` hits an exception inside `Main` and returns 2 with an error line as output. The pattern ` (Item\w+) +\S+ +(\w*)` finds no match in that text. `Rows` returns an empty array and `Assert.Empty` passes. Once `Rows` requires exit code 0, the same run stops at `Assert.Equal(0, run.Code)` with expected 0 and actual 2. The broken query shows up instead of reading as "Orders has no receiver on Tasks".

The second gap is in setup. `ListKeepsToItsScopeAndName` and `DeleteRemovesOnlyTheGivenEventsElseAllOfTheName` call `Add` as bare statements, so its return value is dropped. In the delete test this matters less, because the later `Rows` comparisons name the exact receivers expected, and a failed add would show up there. In the list test it matters a lot. The comment says "Orders has no receiver on Tasks, only Other does, so the last query is empty". The test never checks that Other really has a receiver on Tasks. If `Add("Other", "ItemUpdated", "-l", "Tasks")` returned 2, that last assertion would still pass, and the test would no longer show that the name filter keeps Other's receiver out of the Orders query. The claim it exists to prove would go untested.

The fix in `Rows` is to keep the whole result of `Run` rather than `.Output` only, assert that `Code` is 0, and then parse `Output` as before. I considered the alternative of leaving `Rows` alone and asserting the code at each call site. That would repeat the same line ten times, and the next test to use `Rows` could forget it. Every current caller of `Rows` expects the list to succeed, so the check belongs in the helper. The doc comment on `Rows` gets a sentence saying so. A short comment above the new assertion explains why it is there, since its absence is exactly what made the empty checks vacuous.

I also thought about having `Add` assert its own exit code. `Add` is used two ways, though. `AddAtSiteAndListScopeIsListedBack` wraps it in `Assert.Equal(0, ...)`, and `FailingCommandExitsTwoAndLogsItsId` wraps it in `Assert.Equal(2, ...)` to check that an unknown event fails the command. Baking an expectation of 0 into `Add` would break the second use. So `Add` keeps returning the code, and the setup calls that ignored it become `Assert.Equal(0, Add(...))`, the same way the first test already writes them.

In the list test I add one positive assertion before the empty one: `Rows("Other", "-t", "List", "-l", "Tasks")` must equal `{ "ItemUpdated Tasks" }`. The row format "event list" is what the first test already uses for "ItemDeleted Tasks", so the expected string follows the helper's own convention. With that row in place, the following empty query on Orders with the same scope and list means something: the receiver is there, and the name filter keeps it out. I adjust the comment above these assertions so it says the Tasks receiver of Other is checked first.

In the delete test, the closing `Assert.Single(Rows("Other"))` only says that one row came back. It does not say which one. The setup adds exactly one receiver for Other, `ItemAdded` at site scope, so the exact expectation is `{ "ItemAdded" }`. This is strictly stronger. A single row still has to be there, and now it also has to be the site-scoped `ItemAdded`. That matters because both deletes target Orders only, and the point is that Other's receiver is untouched rather than replaced.

`BadArgumentsExitOneWithHelpAndLogEntry` checks the exit code, the help text and the log entry. It never checks that the failed `add` left nothing behind. A parse failure should stop before any receiver exists, so I add `Assert.Empty(Rows("Orders"))` after the log check. Because `Rows` now insists on exit 0, this cannot pass vacuously: the list has to succeed and return no rows. The order matters slightly. `EventLog` reads the log folder, which the failed add has already created, and the list that follows only adds to that folder, so putting the new check last keeps the log assertion exactly as it was.

In `FailingCommandExitsTwoAndLogsItsId`, `Assert.Empty(Rows("Orders"))` already stands as the proof that "nothing is added, not even ItemAdded". It gains its meaning from the `Rows` change alone. I extend the comment there to say the list itself has to succeed for the empty result to count. That call still runs before `log` is swapped for the assembly path, so the list logs into the temp folder like every other run in the test.

One edge case to weigh is whether `list` exits 0 for a name with no receivers on a fresh site. Each test instance uses its own GUID-suffixed site URL. The existing empty assertions already assume the list comes back cleanly there, and the stand-in server serves Tasks and Documents for any path under it. So an empty but successful list is probably what `Main` returns, and the tightened helper should not start failing correct runs. If it does, that is a real finding about the client and not noise.

Another edge case is the regex. Its comment says a blank list column leaves the second group empty and `Trim` drops the trailing space. I leave the pattern and that comment alone. The change only reorders where the output comes from, from `run.Output` instead of a local `output`, so the parsing behaves exactly as before for any text that reaches it.

Nothing outside the test class depends on these helpers. They are private, and the test method names stay, so test filters keep working. `Run`, `EventLog` and the static constructor that binds port 8091 are untouched. The tests still run one at a time in this single class, and they still share the console and the `MONO_EVENTLOG_TYPE` variable as before.

What the tests pin down after this is the following. Every list they read succeeded. Every receiver the list and delete tests set up was really created. Other's Tasks receiver exists and stays out of the Orders query. The delete leaves Other's site-scoped `ItemAdded` intact. A parse failure in `add` creates no receiver. None of the existing assertions is weakened: the only replaced check, `Assert.Single`, becomes an exact `Assert.Equal` on the same call.

@@ -65,15 +65,20 @@
         }
 
         /// <summary>
-        /// Lists the receivers of name, each as "event list".
+        /// Lists the receivers of name, each as "event list". The list command must exit 0, so that
+        /// an empty result means no receivers rather than a query that failed.
         /// </summary>
         private string[] Rows(string name, params string[] args)
         {
-            var output = Run(new[] { "list", "-n", name, "-s", site }.Concat(args).ToArray()).Output;
+            var run = Run(new[] { "list", "-n", name, "-s", site }.Concat(args).ToArray());
+            // A failing list prints help or an error and no rows, which the pattern below would
+            // read as an empty result; without this check every Assert.Empty on Rows would pass
+            // for a broken query.
+            Assert.Equal(0, run.Code);
             // Only events starting with "Item" are picked up. For a row like " ItemDeleted <id>
             // Tasks" this gives "ItemDeleted Tasks"; when the list column is blank, the second
             // group is empty and Trim drops the trailing space.
-            return Regex.Matches(output, @" (Item\w+) +\S+ +(\w*)").Cast<Match>().Select(x => $"{x.Groups[1]} {x.Groups[2]}".Trim()).ToArray();
+            return Regex.Matches(run.Output, @" (Item\w+) +\S+ +(\w*)").Cast<Match>().Select(x => $"{x.Groups[1]} {x.Groups[2]}".Trim()).ToArray();
         }
 
         private string EventLog()
@@ -97,28 +102,32 @@
         [Fact]
         public void ListKeepsToItsScopeAndName()
         {
-            Add("Orders", "ItemAdded");
-            Add("Orders", "ItemDeleted", "-l", "Documents");
-            Add("Other", "ItemUpdated", "-l", "Tasks");
-            // Orders has no receiver on Tasks, only Other does, so the last query is empty.
+            Assert.Equal(0, Add("Orders", "ItemAdded"));
+            Assert.Equal(0, Add("Orders", "ItemDeleted", "-l", "Documents"));
+            Assert.Equal(0, Add("Other", "ItemUpdated", "-l", "Tasks"));
+            // Orders has no receiver on Tasks, only Other does, so the last query is empty. The
+            // receiver of Other on Tasks is checked first, so that the empty result shows the name
+            // filter at work and not a receiver that was never added.
             Assert.Equal(new[] { "ItemAdded" }, Rows("Orders", "-t", "Site"));
             Assert.Equal(new[] { "ItemDeleted Documents" }, Rows("Orders", "-t", "List"));
+            Assert.Equal(new[] { "ItemUpdated Tasks" }, Rows("Other", "-t", "List", "-l", "Tasks"));
             Assert.Empty(Rows("Orders", "-t", "List", "-l", "Tasks"));
         }
 
         [Fact]
         public void DeleteRemovesOnlyTheGivenEventsElseAllOfTheName()
         {
-            Add("Orders", "ItemAdded", "ItemUpdated", "ItemDeleted");
-            Add("Orders", "ItemAdded", "-l", "Tasks");
-            Add("Other", "ItemAdded");
+            Assert.Equal(0, Add("Orders", "ItemAdded", "ItemUpdated", "ItemDeleted"));
+            Assert.Equal(0, Add("Orders", "ItemAdded", "-l", "Tasks"));
+            Assert.Equal(0, Add("Other", "ItemAdded"));
             // Without -l, delete acts only at site scope: the ItemAdded receiver on Tasks survives
             // both deletes.
             Assert.Equal(0, Run("delete", "-n", "Orders", "-s", site, "-e", "ItemAdded", "ItemDeleted").Code);
             Assert.Equal(new[] { "ItemUpdated", "ItemAdded Tasks" }, Rows("Orders"));
             Assert.Equal(0, Run("delete", "-n", "Orders", "-s", site).Code);
             Assert.Equal(new[] { "ItemAdded Tasks" }, Rows("Orders"));
-            Assert.Single(Rows("Other"));
+            // Both deletes name Orders only, so the one site receiver of Other is left as it was.
+            Assert.Equal(new[] { "ItemAdded" }, Rows("Other"));
         }
 
         [Fact]
@@ -128,6 +137,8 @@
             Assert.Equal(1, run.Code);
             Assert.Contains("Required option 'e, events' is missing.", run.Output);
             Assert.Contains("SharePoint trigger failed parsing arguments.", EventLog());
+            // A parse failure stops before any receiver is created.
+            Assert.Empty(Rows("Orders"));
         }
 
         [Fact]
@@ -137,6 +148,7 @@
             // receiver is created.
             Assert.Equal(2, Add("Orders", "ItemAdded", "NoSuchEvent", "-i", "T1"));
             Assert.Equal(2, Run("delete", "-n", "Orders", "-i", "T2", "-s", site, "-l", "Missing").Code);
+            // The list itself has to succeed for this empty result to count.
             Assert.Empty(Rows("Orders"));
             Assert.Contains("trigger T1 failed : Unknown event NoSuchEvent.", EventLog());
             Assert.Contains("trigger T2 failed : The remote server returned an error: (404) Not Found.", EventLog());
